SmartIni repeats itself in ways that make it harder to extend. The constructor passes the SMART section name six times. A one-line wrapper exists only to set DatabaseType. GetConnectionString is a chain of ifs that each calls a private method. Those three private methods build almost the same parameter object and differ only in which builder they call. Please fold these into a shorter, clearer form that keeps every result exactly as it is today. Adding another database type should then touch one place, and the ODBC-only Dsn rule should stay obvious.

The class reads its settings once, in the constructor. If the file exists, it opens an IniFile and reads six keys from the SMART section: DBMS, ServerName, DataBase, LogId, LogPass and Dsn. Every one of those calls repeats `iniService.ReadString(SectionIniFile, ...)`, so the only thing that actually varies from line to line is the key. The constructor then calls DefineDataBaseType, a private expression-bodied method whose whole job is to assign `DatabaseType = DetermineDatabaseType(Dbms)`. That indirection adds nothing. It sits between the constructor and the real classification and forces a reader to jump twice to learn where DatabaseType comes from.

The other duplication is in building the connection string. GetConnectionString tests DatabaseType against SqlServer, Oracle and Odbc in three separate if statements and returns null when nothing matches. Each branch calls its own private method. GetSqlServerConnectionString and GetOracleConnectionString are identical apart from the ConnectionStringBuilder member they call: both create a DatabaseConnectionParameters from Host, User, Password and InitialCatalog. GetOdbcConnectionString does the same but also passes Dsn. That makes three methods and three if statements to express one mapping from database type to builder call. A new database type would need a new private method and a new if, placed so it stays consistent with the others.

I want the constructor to read through a small local function that closes over the IniFile instance and takes only the key. The six assignments then show just the property and the key name. The mapping between SMART keys and properties stays as it is: DataBase still feeds InitialCatalog and LogId still feeds User. The order of reads does not change either, which matters only if IniFile has side effects, and it probably does not. Right after the reads I assign DatabaseType straight from DetermineDatabaseType(Dbms), keep the existing comment about ordering, and delete DefineDataBaseType.

GetConnectionString becomes an expression-bodied switch over DatabaseType. The SqlServer, Oracle and Odbc arms call the matching ConnectionStringBuilder method, and a discard arm returns null. I keep the comment about other values, including Invalid, on that discard arm, because it still describes what happens there. I considered a dictionary from DatabaseType to a builder delegate, but that hides the null fallback in a lookup and adds allocation and ceremony for three entries. A switch expression is the form the language offers for exactly this shape, and it keeps the default explicit.

For the parameters I see two options. One helper could take a flag that decides whether Dsn goes in. Or two tiny factories, one for the four-field parameters shared by SqlServer and Oracle and one for the ODBC variant with Dsn. The flag version makes every call site say `true` or `false`, which is less readable than a name. It also pushes the real difference into a conditional inside the helper. I prefer two factories, CreateParameters and CreateOdbcParameters. The comment "Only the ODBC variant passes Dsn to the parameters" moves onto the ODBC factory, where it is still true.

It matters that SqlServer and Oracle keep calling the four-argument DatabaseConnectionParameters constructor and ODBC keeps calling the five-argument one. I do not know whether the four-argument form is an overload or relies on an optional Dsn with some default. Collapsing everything into the five-argument call would pass the real Dsn from the INI file to SqlServer and Oracle too. That could change what ConnectionStringBuilder emits for them. So the call shapes stay exactly as they are, and only where they live changes.

Two examples. Take a file with DBMS set to "MSS Microsoft SQL Server" while the UsaOdbc setting is false. DetermineDatabaseType skips the ODBC test, matches "MSS" and returns SqlServer. Today GetConnectionString enters its first if, calls GetSqlServerConnectionString, builds the parameters from Host, User, Password and InitialCatalog and returns ConnectionStringBuilder.SqlServer of them. With the new lines the switch takes the SqlServer arm, CreateParameters builds the same four-field object, and the same builder call returns the same string. Now take DBMS "XYZ" with UsaOdbc false. DetermineDatabaseType returns Invalid. Today all three ifs fail and the method returns null. With the switch, Invalid falls to the discard arm and the result is still null.

The missing-file case needs a check. The constructor returns early before creating the IniFile, so neither the local function nor DetermineDatabaseType runs. The string properties keep their empty initialisers and DatabaseType keeps its default value, exactly as the existing comment says. GetConnectionString then switches on that default value. The discard arm covers it unless the default happens to equal one of the named members. In that case the old if chain would have picked the same branch, so behaviour is identical either way.

DetermineDatabaseType stays as it is. Its ordering, with the ODBC test including the UsaOdbc application setting first, then MSS, then ORACLE, is deliberate and documented. The public surface does not change: the constructor signature, FilePath, DatabaseType, Dbms, Host, InitialCatalog, User, Password, Dsn and GetConnectionString. Elsewhere the program checks `smartIni.DatabaseType != DatabaseType.Invalid`, inspects `smartIni.Dbms` and returns `smartIni.GetConnectionString()`, so those members must keep their exact meaning. They do. The removed private methods were not reachable from outside the class, and only the class itself referred to them.

The switch expression's result type is string, and its null arm matches the old `return null`. So the nullable situation is no different from today and no caller has to adapt. The target-typed `new(...)` in the factories relies on the declared return type DatabaseConnectionParameters. That is fine under the language version the file-scoped namespace already requires.

The existing tests already pin the behaviour I care about. There is a SqlServer file and its connection string, an Oracle file and its type, an ODBC file whose connection string is the DSN form, and an "XYZ" file that yields Invalid and a null connection string. They should pass unchanged. One case worth adding is a test that a missing file path yields empty strings and a null connection string. Another is a SqlServer INI that also carries a Dsn key, to confirm Dsn does not leak into the non-ODBC parameters.

@@ -33,16 +33,17 @@
         }
 
         var iniService = new IniFile(FilePath);
-        
-        Dbms = iniService.ReadString(SectionIniFile, "DBMS");
-        Host = iniService.ReadString(SectionIniFile, "ServerName");
-        InitialCatalog = iniService.ReadString(SectionIniFile, "DataBase");
-        User = iniService.ReadString(SectionIniFile, "LogId");
-        Password = iniService.ReadString(SectionIniFile, "LogPass");
-        Dsn = iniService.ReadString(SectionIniFile, "Dsn");
-        
+        string Read(string key) => iniService.ReadString(SectionIniFile, key);
+
+        Dbms = Read("DBMS");
+        Host = Read("ServerName");
+        InitialCatalog = Read("DataBase");
+        User = Read("LogId");
+        Password = Read("LogPass");
+        Dsn = Read("Dsn");
+
         // Must run after Dbms is read, because the type is derived from it.
-        DefineDataBaseType();
+        DatabaseType = DetermineDatabaseType(Dbms);
     }
 
     public string FilePath { get; private set; }
@@ -54,19 +55,15 @@
     public string Password { get; private set; } = "";
     public string Dsn { get; private set; } = "";
 
-    private void DefineDataBaseType() =>
-        DatabaseType = DetermineDatabaseType(Dbms);
-
-    public string GetConnectionString() {
-        if (DatabaseType == DatabaseType.SqlServer)
-            return GetSqlServerConnectionString();
-        if (DatabaseType == DatabaseType.Oracle)
-            return GetOracleConnectionString();
-        if (DatabaseType == DatabaseType.Odbc) 
-            return GetOdbcConnectionString();
-        // Reached for any other DatabaseType value, including Invalid.
-        return null;
-    }
+    public string GetConnectionString() =>
+        DatabaseType switch
+        {
+            DatabaseType.SqlServer => ConnectionStringBuilder.SqlServer(CreateParameters()),
+            DatabaseType.Oracle => ConnectionStringBuilder.Oracle(CreateParameters()),
+            DatabaseType.Odbc => ConnectionStringBuilder.Odbc(CreateOdbcParameters()),
+            // Reached for any other DatabaseType value, including Invalid.
+            _ => null
+        };
 
     private static DatabaseType DetermineDatabaseType(string dbms) {
         // The ODBC test comes first, so a true UsaOdbc setting wins over any DBMS text; for
@@ -82,22 +79,10 @@
         return DatabaseType.Invalid;
     }
 
-    private string GetSqlServerConnectionString()
-    {
-        var parameters = new DatabaseConnectionParameters(Host, User, Password, InitialCatalog);
-        return ConnectionStringBuilder.SqlServer(parameters);
-    }
+    private DatabaseConnectionParameters CreateParameters() =>
+        new(Host, User, Password, InitialCatalog);
 
-    private string GetOracleConnectionString()
-    {
-        var parameters = new DatabaseConnectionParameters(Host, User, Password, InitialCatalog);
-        return ConnectionStringBuilder.Oracle(parameters);
-    }
-
-    private string GetOdbcConnectionString()
-    {
-        // Only the ODBC variant passes Dsn to the parameters.
-        var parameters = new DatabaseConnectionParameters(Host, User, Password, InitialCatalog, Dsn);
-        return ConnectionStringBuilder.Odbc(parameters);
-    }
+    // Only the ODBC variant passes Dsn to the parameters.
+    private DatabaseConnectionParameters CreateOdbcParameters() =>
+        new(Host, User, Password, InitialCatalog, Dsn);
 }
